When an insert receipt is read from JSON that leaves out the appointment id or version, the receipt shows 0, exactly as if the sender had reported 0. Callers need to tell, separately for the id and the version, whether the value was reported, so they don't act on an appointment number nobody sent. An explicit null should be read as not reported instead of failing the read. The numeric values, the written JSON and code that builds receipts directly must otherwise behave as they do today.

The constructor marked for JSON takes the appointment id as a plain int and the version as a plain long, and neither has a default. When the JSON lacks one of them, Newtonsoft.Json still has to fill the parameter, so it arrives as 0. The comment in the body admits this: absent ids and versions become 0 because those types cannot be null. By the time the assignments run, the information that nothing was sent is already gone.

That matters because this receipt is how a caller learns which appointment an insert produced. The timing, error and writer receipt can all be null, so their absence is visible; the id and version are the two values whose absence is disguised. Take operationId "a1" with version 7 and no id. Today WelnerexAppointmentId is 0, and it is also 0 if the JSON says "welnerexAppointmentId": 0. Checking Error does not settle it, since nothing in this class ties a missing id to the presence of an error.

The obvious fix would be to make the two public properties nullable, but any code that reads them as int and long would then stop compiling or need changing. I prefer to keep both properties as they are and put a read-only boolean beside each. Two flags rather than one, because the values are independent: in the example the id flag is false while the version flag is true and the version is still 7. With an explicit 0 for the id, the number is the same 0 but its flag is true.

To set those flags honestly, absence has to survive until the constructor body. The JSON constructor therefore takes int? and long?, and becomes private, since Newtonsoft.Json honours its constructor attribute on non-public constructors too. The SQL data source constructs this type directly, so a public constructor with the present parameter names, order, types and defaults has to remain. It forwards to the private one with explicit nullable casts, which keeps the overload choice unambiguous. A value passed in code always counts as reported, even 0, because the caller had to supply it.

One side effect deserves to be deliberate. An explicit null for the id cannot be converted to int, so today it makes the read fail. With a nullable parameter it is accepted, the number becomes 0 and the flag is false. I think that is the right reading, since a null id says the same thing as a missing one, but it is a visible loosening. A missing operationId still throws ArgumentNullException with the same parameter name, because that check stays in the constructor both routes go through.

The flags must not leak into the written JSON, so they carry JsonIgnore. The id and version keep being written as numbers, which means a receipt read without an id and then written out again says 0, and whoever reads that copy sees a reported 0. Fixing that would alter the output format, so I leave it alone. I also avoid names ending in Specified, because Newtonsoft.Json gives that suffix a meaning of its own when it decides what to write.

Tests should read four variants of the id: missing, null, 0 and a positive number such as 42. They should expect 0, 0, 0 and 42 with flags false, false, true and true, and the same for the version. One more case should build a receipt in code with id 0 and expect both flags to be true, and another should serialize a receipt and confirm that neither flag appears as a key. A final one should confirm that a missing operationId still throws.

@@ -2,7 +2,8 @@
  * Per-appointment insert receipt read through the attributed constructor. operationId,
  * welnerexAppointmentId and welnerexAppointmentVersion have no defaults. The timing, the error and
  * the nested FromROWriter receipt stay null when the JSON omits them, so callers check Error and
- * FromROWriter before use.
+ * FromROWriter before use. An id or version that the JSON omits or sends as null reads as 0, and
+ * HasWelnerexAppointmentId and HasWelnerexAppointmentVersion tell that 0 from a reported one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,16 @@
         [JsonProperty("welnerexAppointmentId")]
         public int WelnerexAppointmentId { get; }
 
+        // False when the JSON carried no id, in which case WelnerexAppointmentId is 0.
+        [JsonIgnore]
+        public bool HasWelnerexAppointmentId { get; }
+
         [JsonProperty("welnerexAppointmentVersion")]
         public long WelnerexAppointmentVersion { get; }
+
+        // False when the JSON carried no version, in which case WelnerexAppointmentVersion is 0.
+        [JsonIgnore]
+        public bool HasWelnerexAppointmentVersion { get; }
 
         [JsonProperty("timeTakenMS")]
         public int? TimeTakenMS { get; }
@@ -31,11 +40,24 @@
         [JsonProperty("fromROWriter")]
         public WelnerexAppointmentInsert_ROWriter_ReceiptDto FromROWriter { get; }
 
+        // For receipts built in code: the id and version are always given, so both count as reported.
+        public WelnerexAppointmentInsert_ReceiptDto(
+            string operationId,
+            int welnerexAppointmentId,
+            long welnerexAppointmentVersion,
+            int? timeTakenMS = default,
+            WelnerexEntityUpdate_ReceiptErrorDto error = default,
+            WelnerexAppointmentInsert_ROWriter_ReceiptDto fromROWriter = default)
+            : this(operationId, (int?)welnerexAppointmentId, (long?)welnerexAppointmentVersion, timeTakenMS, error, fromROWriter)
+        {
+        }
+
+        // For JSON: the nullable id and version keep a missing value apart from a reported 0.
         [JsonConstructor]
-        public WelnerexAppointmentInsert_ReceiptDto(
+        private WelnerexAppointmentInsert_ReceiptDto(
             [JsonProperty("operationId")] string operationId,
-            [JsonProperty("welnerexAppointmentId")] int welnerexAppointmentId,
-            [JsonProperty("welnerexAppointmentVersion")] long welnerexAppointmentVersion,
+            [JsonProperty("welnerexAppointmentId")] int? welnerexAppointmentId,
+            [JsonProperty("welnerexAppointmentVersion")] long? welnerexAppointmentVersion,
             [JsonProperty("timeTakenMS")] int? timeTakenMS = default,
             [JsonProperty("error")] WelnerexEntityUpdate_ReceiptErrorDto error = default,
             [JsonProperty("fromROWriter")] WelnerexAppointmentInsert_ROWriter_ReceiptDto fromROWriter = default)
@@ -44,9 +66,12 @@
             // throw; the update receipts carry no operation id at all.
             OperationId = operationId ?? throw new ArgumentNullException(nameof(operationId));
 
-            // Absent ids and versions become 0 because int and long cannot be null.
-            WelnerexAppointmentId = welnerexAppointmentId;
-            WelnerexAppointmentVersion = welnerexAppointmentVersion;
+            // Absent ids and versions become 0 because the int and long properties cannot be null;
+            // the Has flags record whether a value was there.
+            WelnerexAppointmentId = welnerexAppointmentId ?? 0;
+            HasWelnerexAppointmentId = welnerexAppointmentId.HasValue;
+            WelnerexAppointmentVersion = welnerexAppointmentVersion ?? 0;
+            HasWelnerexAppointmentVersion = welnerexAppointmentVersion.HasValue;
 
             TimeTakenMS = timeTakenMS;
             Error = error;
